The restore test only proves that a season saved after the backup disappears again. People restore a backup mostly to get lost data back, and nothing checks that: a deleted season or one whose name was changed is never tried. The test also never confirms that the later change reached the data file before the restore undid it. Cover deletion and renaming as cases of their own, next to the present one. In every case, show that the change was really stored, and that the restored file then holds exactly the seasons present when the backup was taken.

Today one season, 2025, is saved before the backup and another, 2026, after it. After the restore the test opens the restored file and expects the names to be just 2025. That is a sound check, but it covers one direction only: something extra has to vanish. The row that must survive is never touched between the backup and the restore, so the test says nothing about a row that was damaged in the meantime.

Deletion and renaming are the changes that matter most to somebody reaching for a backup. Suppose a restore somehow dropped newer rows but left older ones as they stood in the live file. With the present data the result is still 2025 alone, and the assertion passes. With 2024 and 2025 saved, 2024 deleted and then the same faulty restore, the names are only 2025 while the backup held both, so a deletion case fails as it should.

There is a second gap. The present code saves 2026 and goes straight on to drop the data layer. If that save went nowhere, the final expectation of 2025 would hold anyway and the test would pass without exercising anything. Each case should therefore read the names back between the change and the restore: 2025 and 2026 for the added season, 2025 alone after the deletion, 2024 and "2025 renamed" after the rename.

All three cases need the same long route through creation, backup and restore, and only the data differs. I keep that route in one place and turn it into a routine, CheckRestore, that takes the names saved before the backup, the change to make afterwards, and the names expected once the change is stored. The alternative is copying the whole body for each case, which would also repeat the handling of the restore's message box. Putting an addition, a deletion and a rename into one test would be shorter, but the first failed comparison would hide which kind of change is at fault. Three named tests say it directly.

The expected result after the restore needs no argument of its own. By definition it is the list saved before the backup, so the routine compares against that same array. For the deletion case this means 2024 and 2025 go in, 2025 is read after the change, and 2024 and 2025 must be read again at the end. For the existing case the final expectation is still exactly 2025, so nothing that test demands becomes weaker, and it keeps its name.

Reading needs some care once a row is modified rather than added. An XPO session keeps track of objects it has loaded, so reading through the session that did the rename could hand back the object in memory instead of what the file holds. In the middle check that would prove little, and after the restore it could even show the new name although the file has the old one. I read the names through a fresh session each time, which has no loaded objects to fall back on. The changes themselves still go through the default session, as the present saves do.

With two seasons in play, row order also becomes a question. The collection has no sort order in this code, and the test has no reason to care about it, so the names are sorted before they are compared. The inputs are written in ascending order to match. The comparison still covers the complete list, which means a duplicate, a missing season or an unexpected one all fail it. Finding the season to change uses Single, so a missing or doubled row stops the test at that point rather than letting it change the wrong thing.

Running the route three times in one process leans on the provider accepting a new data file after its layer has been dropped. The present test already drops the layer and then sets one again for the restored file, so this probably holds, but it still has to be checked by running the three together. The folders do not collide, because the name of each one carries a new GUID, and each run therefore finds its own single backup.

The comments have to follow. The header says that only data saved before the backup is there, which is true but too narrow once deleted and renamed seasons must come back, so it should describe the state at the time of the backup. The remark about the season saved after the backup belongs with the one case it describes, and the remark that only 2025 is left no longer fits a routine shared by all three. The shared routine gets a short description of its arguments, since the middle list is easily mistaken for the final expectation.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQLite data file through its life cycle end to end: create, open, point the program at
  * it, back it up, change it and restore it. A Windows Forms timer closes the message box that the
- * restore shows. The test then reopens the restored file and checks that only data saved before
- * the backup is there. Everything happens in a unique temp folder that is deleted at the end, and
+ * restore shows. Each test then reopens the restored file and checks that it holds exactly the
+ * seasons present at the backup: later ones are gone, deleted or renamed ones are back as they
+ * were. Everything happens in a unique temp folder that is deleted at the end, and
  * the data layer is dropped first.
  */
 using System.Collections.Generic;
@@ -23,6 +24,50 @@
         [Fact]
         public void NewDatabaseIsOpenedBackedUpAndRestored()
         {
+            // 2026 is saved after the backup, so the restore must remove it.
+            CheckRestore(new[] { "2025" }, () => new Season { Name = "2026" }.Save(), new[] { "2025", "2026" });
+        }
+
+        [Fact]
+        public void RestoreBringsBackDeletedSeason()
+        {
+            CheckRestore(new[] { "2024", "2025" }, () => FindSeason("2024").Delete(), new[] { "2025" });
+        }
+
+        [Fact]
+        public void RestoreBringsBackOldNameOfRenamedSeason()
+        {
+            CheckRestore(
+                new[] { "2024", "2025" },
+                () =>
+                {
+                    Season season = FindSeason("2025");
+                    season.Name = "2025 renamed";
+                    season.Save();
+                },
+                new[] { "2024", "2025 renamed" });
+        }
+
+        private static Season FindSeason(string name)
+        {
+            return new XPCollection<Season>().Single(x => x.Name == name);
+        }
+
+        // Reads through a new session, so the names come from the data file and not from objects
+        // that the default session has already loaded.
+        private static string[] SeasonNames()
+        {
+            using (var session = new Session())
+            {
+                return new XPCollection<Season>(session).Select(x => x.Name).OrderBy(x => x).ToArray();
+            }
+        }
+
+        // Saves the seasons named in saved, takes a backup, runs change and restores the backup.
+        // The names in changed must be stored just before the restore, those in saved after it.
+        // Both lists are in ascending order.
+        private static void CheckRestore(string[] saved, System.Action change, string[] changed)
+        {
             // A GUID in the name keeps runs from sharing a folder.
             string dir = Path.Combine(Path.GetTempPath(), "data-provider-" + System.Guid.NewGuid().ToString("N"));
             string backups = Path.Combine(dir, "backups");
@@ -42,7 +87,8 @@
                 Assert.Equal(Provider.ProviderTypes.SQLite, Provider.CurrentProvider);
                 // DatabaseAndSchema lets XPO create the tables before the first save.
                 Provider.SetSQLiteProgramDataLayer(file, XpoDefault.GetDataLayer(conn, AutoCreateOption.DatabaseAndSchema));
-                new Season { Name = "2025" }.Save();
+                foreach (string name in saved)
+                    new Season { Name = name }.Save();
 
                 Assert.True(Provider.BackupSQLiteDataFile(backups, file));
                 string backup = Directory.GetFiles(backups).Single();
@@ -50,8 +96,9 @@
                 // and the extension .statchampbackup.
                 Assert.Matches(@"^league\.statchamp\d{1,2}-\d{1,2}-\d{4}---\d{1,2}-\d{1,2}-\d{1,2}-\d{1,3}\.statchampbackup$", Path.GetFileName(backup));
 
-                // This season is saved after the backup, so the restore must remove it.
-                new Season { Name = "2026" }.Save();
+                // The change must have reached the data file, or the restore has nothing to undo.
+                change();
+                Assert.Equal(changed, SeasonNames());
                 Provider.KillDataLayer();
                 // KillDataLayer also clears XPO's default data layer.
                 Assert.Null(XpoDefault.DataLayer);
@@ -73,8 +120,8 @@
                 Assert.Equal(new[] { "Restore Complete" }, captions);
 
                 Provider.SetSQLiteProgramDataLayer(restored, null);
-                // Only 2025 is there, because 2026 was saved after the backup was taken.
-                Assert.Equal(new[] { "2025" }, new XPCollection<Season>().Select(x => x.Name));
+                // The seasons are those of the backup again, whatever was changed after it.
+                Assert.Equal(saved, SeasonNames());
             }
             finally
             {
